One NPC test checks the greeting, the fleeing animal, the following pet and the fight beside the player all in a single run. The first check that fails hides all the later ones, and its name does not say which behaviour broke. The fight has a further gap: pet and ally strike at the same goblin, so its lost health does not show that both of them can fight. Each behaviour should pass or fail on its own, in a fresh game, with pet and ally each proving that they hurt the foe. No existing check may be lost; the combined test name may go.

The test friendlyGreetsAnimalFleesPetFollowsAndPetAndAllyFightThePlayersFoe is really five tests in one. It starts one game, waits for the guard's greeting, adds a rat and a pet, waits for the rat to get away, moves the player, waits for the pet to catch up, and only then adds an ally and a goblin. An xunit fact stops at its first failed assertion, so each stage is reached only if every stage before it holds.

Take a rat that flees but stops 7 m from the player. Under the present lines the wait for a distance above 9 gives up after 300 frames, Assert.True fails, and nothing is learned about the pet or the ally, although neither has anything to do with the rat. With the stages separated, the same rat fails one test, named after the animal, and the pet and ally tests still run and report for themselves.

The fight has a subtler weakness. The pet and the ally are both present when the test waits for goblin.currentHealth to drop below its maximum, and that condition does not say who struck. Suppose the ally picks the goblin as its target, walks to 2.5 m from it and never swings. The pet lands a blow, the health condition holds, ally.actorTarget is the goblin, 2.5 is below 3, and the test passes. So a broken ally attack goes unnoticed, and the same holds for a pet that only stands by while the ally does the work.

The cure for that is to let each of them meet the goblin alone. In the example above the goblin then stays at full health, the wait runs out after 300 frames, and the ally test fails where it should. The player himself is in the scene in both cases, but nothing in these lines makes him attack, so the damage probably comes from the companion under test. The target checks and the 3 m check on the ally stay as they are.

I consider keeping one fight with both companions and asking which of them hit the goblin. Nothing in these lines records the source of damage, so that would mean relying on something I would first have to find. Separate scenes need no such knowledge and use only the calls already made here. They also remove a dependence on timing: in a shared fight, a fast pet could hurt the goblin while the ally is still more than 3 m off, and the final distance check would fail for no fault of the ally.

The pet is needed in two tests, following and fighting, and its setup takes several steps: the follow state, the aid flag, the dagger and equipping it. I want that in one private helper that takes a position and returns the actor, so the two tests cannot drift apart. The ally is set up in only one place, so its two lines stay inline. The greeting test no longer needs the player in a variable, since the guard simply turns towards the origin, and the reset of timeGlobalNextGreeting stays with it because that is the test that waits for a greeting.

The scene geometry needs care, because the later stages currently inherit whatever the earlier ones leave behind. For following, the pet starts at (-3, 0, 0) and the player moves to (-20, 0, 0), which puts 17 m between them, so the wait for a distance below 6 cannot be satisfied at the outset. For the fights I keep the goblin 3 m ahead of the player and the ally 6 m to his side, the same offsets as now. The player simply stands where a new game puts him and not at x = -20. The pet begins 3 m to the other side, close enough to join in.

What each test pins down follows from this. The greeting still has to show the world text with its exact wording. The rat still has 300 frames to get beyond 9 m, and the goblin still has 30 frames to become the player's target in both fights. The check that Engine.ErrorCount is 0 now closes every test, so an error logged during the greeting is charged to the greeting and not found at the end of a long scene.

Two things remain to be confirmed when the tests run. One is that the ally alone lands a blow within 300 frames; it is about 6.7 m from the goblin, so there should be time, but today's test never demands it. The other is that the rat flees from the player and not from the guard or pet that now share its scene; the player is the likely cause, and if he is not, that is worth knowing. The combined test name disappears, which matters only to someone who filters on it.

@@ -40,9 +40,9 @@
 	}
 
 	[Fact]
-	public void friendlyGreetsAnimalFleesPetFollowsAndPetAndAllyFightThePlayersFoe()
+	public void friendlyGreetsThePlayer()
 	{
-		GameActor player = Play.newGame();
+		Play.newGame();
 		// the clock started again with the engine; a greeting of an earlier run holds none back
 		ActorFriendlyStateMgr.timeGlobalNextGreeting = 0f;
 		ActorFriendlyStateMgr friendly = Scenes.addNpc<ActorFriendlyStateMgr>("Guard", new Vector3(2f, 0f, 2f)).GetComponent<ActorFriendlyStateMgr>();
@@ -52,29 +52,69 @@
 		friendly.transform.rotation = Quaternion.LookRotation(-friendly.transform.position);
 		Assert.True(Scenes.runUntil(() => MyGameMgr.getInstance().worldText.gameObject.activeSelf, 60));
 		Assert.Equal("Well met.", MyGameMgr.getInstance().worldText.textMesh.text);
+		Assert.Equal(0, Engine.ErrorCount);
+	}
 
+	[Fact]
+	public void animalFleesFromThePlayer()
+	{
+		GameActor player = Play.newGame();
 		GameActorNpc rat = Scenes.addNpc<ActorAnimalStateMgr>("Rat", new Vector3(0f, 0f, 5f));
-		ActorPetStateMgr petMgr = Scenes.addNpc<ActorPetStateMgr>("Guard", new Vector3(-3f, 0f, 0f)).GetComponent<ActorPetStateMgr>();
+
+		Assert.True(Scenes.runUntil(() => rat.getDistance(player) > 9f, 300));
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	// a pet with a dagger that follows the player and aids him in combat
+	private static GameActor addPet(Vector3 pos)
+	{
+		ActorPetStateMgr petMgr = Scenes.addNpc<ActorPetStateMgr>("Guard", pos).GetComponent<ActorPetStateMgr>();
 		petMgr.defaultStateId = ActorState.StateId.FOLLOW;
 		petMgr.aidPlayerInCombat = true;
 		GameActor pet = petMgr.getActor();
 		pet.inventory.addItemInstance(ItemDefMgr.getItemDef("RustyDagger"));
 		pet.equipMelee();
+		return pet;
+	}
 
-		Assert.True(Scenes.runUntil(() => rat.getDistance(player) > 9f, 300));
+	[Fact]
+	public void petFollowsThePlayer()
+	{
+		GameActor player = Play.newGame();
+		GameActor pet = addPet(new Vector3(-3f, 0f, 0f));
 
 		// the player walks off: the pet keeps up
 		player.transform.position = new Vector3(-20f, 0f, 0f);
 		Assert.True(Scenes.runUntil(() => pet.getDistance(player) < 6f, 300));
 
-		// a goblin in front of the player becomes his target: the pet joins in, and an ally near by
-		// takes on the enemy too
-		GameActor ally = Scenes.addNpc<ActorAllyStateMgr>("Guard", player.transform.position + new Vector3(6f, 0f, 0f));
-		ally.inventory.addItemInstance(ItemDefMgr.getItemDef("RustyDagger"));
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	[Fact]
+	public void petFightsThePlayersFoe()
+	{
+		GameActor player = Play.newGame();
+		GameActor pet = addPet(new Vector3(-3f, 0f, 0f));
+
+		// a goblin in front of the player becomes his target: the pet joins in
 		GameActorNpc goblin = Scenes.addNpc<ActorMeleeEnemyStateMgr>("GoblinGrunt", player.transform.position + new Vector3(0f, 0f, 3f));
 		Assert.True(Scenes.runUntil(() => player.actorTarget == goblin, 30));
 		Assert.True(Scenes.runUntil(() => goblin.currentHealth < goblin.getMaxHealth(), 300));
 		Assert.Same(goblin, pet.actorTarget);
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	[Fact]
+	public void allyFightsThePlayersFoe()
+	{
+		GameActor player = Play.newGame();
+		GameActor ally = Scenes.addNpc<ActorAllyStateMgr>("Guard", player.transform.position + new Vector3(6f, 0f, 0f));
+		ally.inventory.addItemInstance(ItemDefMgr.getItemDef("RustyDagger"));
+
+		// no pet here: the ally near by has to hurt the goblin himself
+		GameActorNpc goblin = Scenes.addNpc<ActorMeleeEnemyStateMgr>("GoblinGrunt", player.transform.position + new Vector3(0f, 0f, 3f));
+		Assert.True(Scenes.runUntil(() => player.actorTarget == goblin, 30));
+		Assert.True(Scenes.runUntil(() => goblin.currentHealth < goblin.getMaxHealth(), 300));
 		Assert.Same(goblin, ally.actorTarget);
 		Assert.True(ally.getDistance(goblin) < 3f);
 		Assert.Equal(0, Engine.ErrorCount);
